When a margin file has a problem, the import stops at the first bad line and never says which line it was. A header line or a non-numeric margin does not get a file error at all; it crashes into the generic error path. The amount error quotes the client code instead of the bad value. A client that appears twice is either dropped silently or breaks the import. Users fix one fault, re-run, and hit the next. The import should check every line first and reject a faulty file with one message that lists each bad line by number and reason.

The read loop for IMPORTSPANEL and IMPORTSPANNOMARGIN checks each line as it arrives and returns at the first fault. A line without exactly four comma-separated columns sets "Incorrect file format" and returns false. A date that parses but differs from tdTransactiondate sets "File has data for different date" and returns false. An outstanding position that fails double.TryParse sets "Error reading amount" and returns false. None of these messages give the line number, so on a file of several thousand lines the user has to hunt for the offending row. Only the first fault is ever reported.

Other faults do not reach these checks. Convert.ToDateTime is used on column 0, so a header line or any non-date text throws FormatException. The catch block then replaces the message with the generic exception text plus the method name and a source line number. The margin in column 3 is never checked. It is assigned as a string to the MARGIN column, which probably is numeric, so a bad value most likely throws on assignment or later in Convert.ToDouble, and again ends in the catch block. The amount branch quotes lastring[1], the client, rather than the value that failed. It also returns after only closing the reader and connection, without disposing the tables the other branches dispose.

Duplicate client codes are another gap. In the matching loop the guard is a Find on ltblCurrentsettlementmargin, keyed on CPID, while the lookup is keyed on Oldclientcode. A file code that repeats is skipped only when the code happens to equal its CPID. Otherwise the second Rows.Add hits the CPID key and throws ConstraintException. So a repeated client is either dropped silently or the run crashes, and neither tells the user which lines collide.

I want one pass that reads the whole file, collects every fault, and rejects the file after the last line. The reject should come in one message that counts the faulty lines and lists them as "Line n : reason". A line that fails several checks should appear once with all its reasons joined by "; ". That keeps the count of faulty lines honest against lirecordcounter.

Only a line with four columns can be checked further, so the column-count fault stays a short-circuit: it records its entry and continues. For other lines I build a local reason string. Column 0 goes through DateTime.TryParse, which uses the current culture as Convert.ToDateTime did. A parse failure and a date mismatch become separate reasons, and the mismatch still compares with time of day, so that behaviour and its comment stay. Columns 2 and 3 both go through double.TryParse, and each message quotes the value that failed together with the client.

For duplicates I resolve the client code first, exactly as today: a custodian hit on (tcExchangecode, lastring[1]) gives that custodian's Cpid, otherwise the file code itself. A dictionary from resolved code to the first line number that gave it lets a later line report "client 'X' already given on line n". I register the code even when its first line is faulty, so a repeat is still flagged. Rows.Find on a DataTable compares strings without case by default, so the dictionary uses StringComparer.CurrentCultureIgnoreCase to agree with the later CPID lookup; that default probably holds for these tables. Different old codes that map to one CPID can still collide in the matching loop. That needs the account-holder map, not the file, so I leave it and keep the comment there saying so.

Only fully valid lines become rows. The row is now created after validation, and OUTSTANDINGPOSITION takes the already parsed double, which equals Convert.ToDouble on the same text with the same culture. MARGIN keeps receiving the raw string as before, so the column conversion is unchanged for values that pass. After the loop, any collected fault closes the reader and connection, disposes every table (including the file table), and returns false with the composed message. setUserImportFilesstat is still reached only for a clean file, so no statistics are recorded for a rejected one, as today, and lirecordcounter and ljimportcount are equal whenever it runs.

I considered keeping the early returns and only adding line numbers. That still needs a re-run per fault and does nothing for headers, margins or duplicates. I also considered skipping bad lines and importing the rest. A margin file that is partly wrong should not half-update DAILYMARGIN, so the all-or-nothing outcome stays. The message is built by a small private static helper in this class. It caps the listing at 25 lines and adds a trailing count of the rest, so a completely wrong file, such as one in the wrong layout, does not produce a message of thousands of lines.

Example one: a file whose first line is "BUSINESSDATE,CLIENT,POSITION,MARGIN" followed by valid rows. Today Convert.ToDateTime throws on "BUSINESSDATE", and the user gets the catch-block text with the exception message and a code line number. With the new loop the result is "Error in exchange margin upload file for exchange NSE.  1 of N line(s) have errors" followed by "Line 1 : business date 'BUSINESSDATE' is not a valid date; error reading outstanding position 'POSITION' for client 'CLIENT'; error reading margin 'MARGIN' for client 'CLIENT'".

Example two: lines 2 and 5 both carry client C001 with valid values. Today line 5 is skipped silently if C001 is its own CPID, and otherwise Rows.Add throws ConstraintException into the catch block. With the new loop the file is rejected with "Line 5 : client 'C001' already given on line 2". A line 3 holding margin "5OO" would appear in the same message as "Line 3 : error reading margin '5OO' for client ...".

Some callers will notice differences. The wording of the file errors changes, errors that used to come from the catch block arrive as file errors, and a file with repeated clients is now rejected instead of half-processed. A successful file behaves as before. The same rows reach ltblExchangemarginfile, the same statistics are written, and the transaction and the out table are untouched. Comments that spoke of aborting at the first line, of the header throwing FormatException, of the amount message quoting the client, and of repeated codes being skipped become false and need mending, as does the file header summary.

Tests should pin these cases down. A header line should yield a "Line 1" entry with no exception logged. A line with two faults should yield one entry with both reasons. A file with 30 faulty lines should list 25 and say "... and 5 more line(s) with errors". A repeated client should be reported against its first line. A clean file should still import, record equal read and import counts, and return true. Every rejection should leave gcConn null afterwards, because the finally block still disposes it.

@@ -3,7 +3,9 @@
  * writes each client's margin into DAILYMARGIN. The method first checks the connection, the
  * process bitness and the file. It then loads lookup tables: settlement master (two calls),
  * custodian master, an old-client-code map and outstanding positions. It stops with gcErrormessage
- * set at the first helper that does not report "OK". File lines become rows of an in-memory table,
+ * set at the first helper that does not report "OK". Every file line is checked before any of them
+ * is used: a file with a faulty line is rejected with one message that lists each faulty line by
+ * number and reason. Lines that pass become rows of an in-memory table,
  * are matched to clients, and are expanded into parallel lists of update values, with optional
  * reverse-margin rows added. One Oracle transaction then bumps IMPORTCOUNTER and array-binds the
  * DAILYMARGIN update, and the built rows come back through the out table.
@@ -229,61 +231,81 @@
 						loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
 						loLdcommon.moDataadapter.Fill(ltblExchangemarginfile);
 						// Lines are read until Peek reports end of stream. lirecordcounter counts
-						// lines read and ljimportcount counts rows added; every line is either
-						// added or aborts the import, so both counts are equal when the loop ends.
+						// lines read and ljimportcount counts lines that pass every check. A
+						// faulty line does not end the read: laFileerrors collects one entry per
+						// faulty line, with its number and every reason it failed, and the file
+						// is rejected after the last line. laFileclientlines maps each resolved
+						// client code to the first line that gave it.
 						loStreamreader = File.OpenText(tcExchmarginfile); int lirecordcounter = 0; int ljimportcount = 0;
+						var laFileerrors = new System.Collections.Generic.List<string>();
+						var laFileclientlines = new System.Collections.Generic.Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 						while (loStreamreader.Peek() != -1) {
 							string[] lastring = loStreamreader.ReadLine().Split(',');
 							lirecordcounter++;
 							// A blank line splits into one element and fails this check, as does
 							// any line with a comma inside a field.
 							if (lastring.Length != 4) { //Each row must have exactly 4 comma separated columns
-								loStreamreader.Close(); loLdcommon.gcErrormessage = "Error in exchange margin upload file for exchange " + tcExchangecode.Trim() + ".  Incorrect file format";
-								if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-								ltblSpantobelevied?.Dispose(); ltblSpantobelevied = null; ltblCurrentsettlementmargin?.Dispose(); ltblCurrentsettlementmargin = null;
-								ltblCustodian?.Dispose(); ltblCustodian = null; ltblSettlementmaster?.Dispose(); ltblSettlementmaster = null;
-								ltblOldclientcodetotable?.Dispose(); ltblOldclientcodetotable = null; loStreamreader?.Dispose(); loStreamreader = null;
-								ltblOutstandingposition?.Dispose(); ltblOutstandingposition = null; lcSql = null; return false;
+								laFileerrors.Add("Line " + lirecordcounter.ToString() + " : incorrect file format, expecting 4 comma separated columns but found " + lastring.Length.ToString());
+								continue;
 							}
-							DataRow ldrExchmarginimport = ltblExchangemarginfile.NewRow();
-							// The date is parsed with the current culture. A field that is not a
-							// date, such as a header line, throws FormatException and goes to the
-							// catch block. The comparison includes the time of day, so a
-							// transaction date with a time part never matches a date-only field.
-							if (Convert.ToDateTime(lastring[0]) != tdTransactiondate) {
-								loStreamreader.Close(); loLdcommon.gcErrormessage = "Error in exchange margin upload file for exchange " 
-									+ tcExchangecode.Trim() + ".  File has data for different date. Expecting date : " + tdTransactiondate.ToString();
-								if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-								ltblSpantobelevied?.Dispose(); ltblSpantobelevied = null; ltblCurrentsettlementmargin?.Dispose(); ltblCurrentsettlementmargin = null;
-								ltblCustodian?.Dispose(); ltblCustodian = null; ltblSettlementmaster?.Dispose(); ltblSettlementmaster = null;
-								ltblOldclientcodetotable?.Dispose(); ltblOldclientcodetotable = null; loStreamreader?.Dispose(); loStreamreader = null;
-								ltblOutstandingposition?.Dispose(); ltblOutstandingposition = null; lcSql = null; return false;
+							// Each remaining check adds its reason to lcLineerror, so a line that
+							// fails several checks is reported once with all of its reasons. The
+							// date is parsed with the current culture, and a field that is not a
+							// date, such as a header line, is reported here instead of ending the
+							// run. The comparison includes the time of day, so a transaction date
+							// with a time part never matches a date-only field.
+							string lcLineerror = string.Empty; DateTime ldLinedate;
+							if (DateTime.TryParse(lastring[0], out ldLinedate) == false) {
+								lcLineerror += "; business date '" + lastring[0] + "' is not a valid date";
+							} else if (ldLinedate != tdTransactiondate) {
+								lcLineerror += "; file has data for different date '" + lastring[0] + "'. Expecting date : " + tdTransactiondate.ToString();
 							}
 							string lcOutstandingposition = lastring[2];
-							ldrExchmarginimport["BUSINESSDATE"] = lastring[0]; ldrExchmarginimport["CLIENT"] = lastring[1];
 							double lnOutstandingposition;
-							// Column 2, the outstanding position, is checked as a number here;
-							// column 3 is the margin.
-							if (double.TryParse(lcOutstandingposition, out lnOutstandingposition)) {
-								ldrExchmarginimport["OUTSTANDINGPOSITION"] = Convert.ToDouble(lcOutstandingposition);
-							} else { loStreamreader.Close(); 
-								// The message quotes the client column, not the amount that failed
-								// to parse.
-								loLdcommon.gcErrormessage = "Error in exchange margin upload file for exchange " + tcExchangecode.Trim() + ". Error reading amount  '" + lastring[1] + "' in line";
-								if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); } 
-								return false;
+							// Column 2, the outstanding position, and column 3, the margin, must
+							// both read as numbers. Each message quotes the value that failed.
+							if (double.TryParse(lcOutstandingposition, out lnOutstandingposition) == false) {
+								lcLineerror += "; error reading outstanding position '" + lcOutstandingposition + "' for client '" + lastring[1] + "'";
 							}
-							ldrExchmarginimport["MARGIN"] = lastring[3];
+							double lnMargin;
+							if (double.TryParse(lastring[3], out lnMargin) == false) {
+								lcLineerror += "; error reading margin '" + lastring[3] + "' for client '" + lastring[1] + "'";
+							}
 							// A custodian hit replaces the file's client code with that
 							// custodian's Cpid; otherwise the file code itself becomes
-							// UNIQUECLIENTCODE.
+							// UNIQUECLIENTCODE. A resolved code may appear on one line only: a
+							// repeat would be dropped silently or break the matching step below,
+							// so the later line is reported against the first line that gave it.
 							DataRow ldrCustodian = ltblCustodian.Rows.Find(new object[] { tcExchangecode, lastring[1] });
-							if (ldrCustodian != null) { ldrExchmarginimport["UNIQUECLIENTCODE"] = ldrCustodian["Cpid"]; } else { ldrExchmarginimport["UNIQUECLIENTCODE"] = lastring[1]; }
+							string lcResolvedclientcode = (ldrCustodian != null) ? Convert.ToString(ldrCustodian["Cpid"]) : lastring[1];
+							int lnFirstline;
+							if (laFileclientlines.TryGetValue(lcResolvedclientcode, out lnFirstline)) {
+								lcLineerror += "; client '" + lcResolvedclientcode + "' already given on line " + lnFirstline.ToString();
+							} else { laFileclientlines.Add(lcResolvedclientcode, lirecordcounter); }
+							if (lcLineerror.Length > 0) { laFileerrors.Add("Line " + lirecordcounter.ToString() + " : " + lcLineerror.Substring(2)); continue; }
+							DataRow ldrExchmarginimport = ltblExchangemarginfile.NewRow();
+							ldrExchmarginimport["BUSINESSDATE"] = lastring[0]; ldrExchmarginimport["CLIENT"] = lastring[1];
+							ldrExchmarginimport["OUTSTANDINGPOSITION"] = lnOutstandingposition;
+							ldrExchmarginimport["MARGIN"] = lastring[3];
+							ldrExchmarginimport["UNIQUECLIENTCODE"] = lcResolvedclientcode;
 							ljimportcount++; ltblExchangemarginfile.Rows.Add(ldrExchmarginimport);
 						}
-						// The file statistics are written before the database transaction starts.
-						// This records the lines read, lines imported, file size in bytes and last
-						// write time.
+						// A file with any faulty line is rejected as a whole before anything is
+						// matched or written, and no file statistics are recorded for it. The
+						// message counts the faulty lines and lists them by line number.
+						if (laFileerrors.Count > 0) {
+							loStreamreader.Close(); loLdcommon.gcErrormessage = getMarginfileerrormessage(tcExchangecode, lirecordcounter, laFileerrors);
+							if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+							ltblSpantobelevied?.Dispose(); ltblSpantobelevied = null; ltblCurrentsettlementmargin?.Dispose(); ltblCurrentsettlementmargin = null;
+							ltblCustodian?.Dispose(); ltblCustodian = null; ltblSettlementmaster?.Dispose(); ltblSettlementmaster = null;
+							ltblOldclientcodetotable?.Dispose(); ltblOldclientcodetotable = null; loStreamreader?.Dispose(); loStreamreader = null;
+							ltblExchangemarginfile?.Dispose(); ltblExchangemarginfile = null; laFileerrors.Clear(); laFileclientlines.Clear();
+							ltblOutstandingposition?.Dispose(); ltblOutstandingposition = null; lcSql = null; return false;
+						}
+						// The file statistics are written before the database transaction starts,
+						// and only for a file whose every line passed, so the lines read and lines
+						// imported are equal here. This records the lines read, lines imported,
+						// file size in bytes and last write time.
 						loLdcommon.setUserImportFilesstat(tdTransactiondate,
 							"FOMARGIN", tcMainFilename, tcExchangecode, tcBooktypecode,
 							tnVallan, lirecordcounter, ljimportcount, (new FileInfo(tcExchmarginfile)).Length,System.IO.File.GetLastWriteTime(tcExchmarginfile), 
@@ -301,10 +323,10 @@
 					lcUniqueclientcode = lcSingleClientcodetofindincustodian; //for error log
 
 					// The check is against CPIDs added so far in this run, while the lookup below
-					// is keyed on Oldclientcode. A repeated file code is skipped only when it
-					// equals the CPID added for it. If two different codes map to one CPID,
-					// Rows.Add throws ConstraintException on the CPID key and the import ends in
-					// the catch block.
+					// is keyed on Oldclientcode. File codes are unique here, because the read
+					// loop rejects a file that repeats one, but if two different codes map to
+					// one CPID, Rows.Add still throws ConstraintException on the CPID key and
+					// the import ends in the catch block.
 					if (ltblCurrentsettlementmargin.Rows.Find(new object[] { lcSingleClientcodetofindincustodian }) == null) {//no margin row for this client yet
 						DataRow ldrAccountholderdetailsforclientcodenotincustodian = ltblOldclientcodetotable.Rows.Find(new object[] { lcSingleClientcodetofindincustodian });
 						if (ldrAccountholderdetailsforclientcodenotincustodian != null) {
@@ -512,5 +534,23 @@
 				loLdcommon.moDataadapter?.Dispose(); loLdcommon.moDataadapter = null; loLdcommon.gcConn?.Dispose(); loLdcommon.gcConn = null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for a margin file rejected by the line checks. It states how many of
+		/// the lines read are faulty and lists each faulty line with its reasons. At most 25 lines
+		/// are listed; the rest are counted in a closing line so the message stays readable.
+		/// </summary>
+		private static string getMarginfileerrormessage(string tcExchangecode, int tnLinesread, System.Collections.Generic.List<string> taFileerrors) {
+			const int lnMaxlistedlines = 25;
+			string lcMessage = "Error in exchange margin upload file for exchange " + tcExchangecode.Trim() + ".  "
+				+ taFileerrors.Count.ToString() + " of " + tnLinesread.ToString() + " line(s) have errors";
+			for (int ljCounter = 0; ljCounter < taFileerrors.Count && ljCounter < lnMaxlistedlines; ljCounter++) {
+				lcMessage += System.Environment.NewLine + taFileerrors[ljCounter];
+			}
+			if (taFileerrors.Count > lnMaxlistedlines) {
+				lcMessage += System.Environment.NewLine + "... and " + (taFileerrors.Count - lnMaxlistedlines).ToString() + " more line(s) with errors";
+			}
+			return lcMessage;
+		}
 	}
 }
